The add-in settings dashboard can only say that the settings are correct or incorrect. When the vault returns no settings to check, it still shows the red "incorrect" line, although nothing has been verified. Nor does it say how old its verdict is, even though the result is reused between refreshes. Administrators need to tell a confirmed problem from an unanswered question. The dashboard should say when the settings could not be read, show when they were last read, and mention when the latest attempt failed. The button for adding the settings must stay available whenever it is today.

The status line in GetDashboardContent depends on one boolean, OutlookCorsAddInSettingsFound. True gives the green text with the check mark, and false gives the red text with the warning icon. There is no third outcome, so whatever leaves the flag false ends up as a firm statement that the settings are incorrect.

The flag is not always backed by a check. In UpdateVerifiedState the result of GetCurrentAddInSettings can be null, and the comment there says that the flag and the refresh time then stay unchanged. That is sensible for retrying, but the rendering side never learns about it. If the very first read returns null and the flag still has its probable starting value of false, the administrator sees a red verdict that no comparison ever produced.

The second gap is age. The comment above the status branch admits that the flag may lag behind changes made to the vault settings between refreshes. Only the code says so, though. Someone looking at the dashboard cannot tell a verdict from this render from one formed several minutes earlier, or from one kept alive because later reads came back empty.

I cannot simply print LatestStateRefresh. It starts twenty minutes in the past so that the first render triggers a read, which means it holds an invented time until something succeeds. It also has a public setter, so other code may move it to force a refresh. I keep it as it is for scheduling and record the real time of a successful read separately, as a nullable value where null honestly means that this renderer has read nothing yet.

I also need to know whether the latest attempt failed, because a success in the past followed by an empty result is different from a success alone. UpdateVerifiedState can note that right after the call, before the null check, so both outcomes are covered by one assignment. The successful read time is stored next to the existing refresh time, after the flag has been updated, so it never vouches for a flag that was not set.

With these two facts the status line has three cases. A true flag gives the green line as before. A false flag with a successful read behind it gives the red line as before. A false flag without any successful read gives a neutral grey sentence saying that the settings could not be read and that it is not known whether they are correct. That sentence uses the basic text style without an icon, since either existing icon would suggest a verdict.

I check the flag before the read time on purpose. It is shared application state, so something else, probably the command that adds the settings, may set it to true without this renderer having read anything. Calling the state unknown then would take away a green line that is shown today. The cost is that such a green line carries no read time, which is accurate because this renderer has none to give.

The button needs care. It would be tempting to hide it while the state is unknown, on the grounds that nothing is confirmed missing. But a null result may also mean that the vault has no such settings stored at all, and that would have to be checked in the helper. In that situation the button is exactly what the administrator needs. So it keeps its current condition and appears whenever the flag is false, and only the comment about when it appears has to change.

The present method reads the flag twice in one render, once for the text and once for the button. Because the state is shared, it could change between the two, giving a red line without a button or a green line with one. I read it once into a local and use that for both. This matters more now that the wording has more variants that must agree with the button.

Take a fresh renderer with the flag false and a null result. Under the present lines the panel shows the red incorrect text and the button. Under the new lines it shows the grey sentence and the button, with no time beneath. On the next render the refresh time has still not moved, so the vault is asked again, and once values come back the line becomes green or red with a time.

Now take a successful read at 10:00 UTC that finds the settings, followed by a later attempt that returns null. Today the panel is green with no hint of trouble. After the change it is still green, but the note below says that the latest attempt to read the settings failed and gives 10:00 on that date as the last read. If the later render falls within the refresh interval instead, no attempt is made and the note simply gives 10:00 as the last read time.

The time is shown in UTC and labelled as such. The value comes from the same now that sets LatestStateRefresh, and the markup is built on the server, which knows nothing about the viewer's time zone. Formatting with the invariant culture in year-month-day order keeps it unambiguous whatever culture the server runs under. That is the only reason for the extra System.Globalization import. Minutes are precise enough for judging how stale a status is.

The two icon lines share most of their inline style, so I move the common part into a constant and leave the colour and icon to each case. The declarations are the same ones as today, only in another order, so the look should not change. The new sentences live as constants in the class instead of in DashboardTexts, which keeps the change inside the renderer. If the other texts are translated, moving these there would be a natural follow-up.

VaultApplication constructs this renderer with the permanent vault, and neither the constructor nor the public members change, so that keeps working. A test should pin down four situations: a null first read with a false flag, a successful read with missing settings, a successful read with found settings, and a null read after a success. For each it should check the status text, the presence of the button and the note about the read time. It should also check that a success after a failure brings the ordinary note back.

@@ -1,5 +1,6 @@
 using SolviVio.Configuration.Domain.Dashboards;
 using System;
+using System.Globalization;
 using System.Linq;
 
 using MFilesAPI;
@@ -15,9 +16,29 @@
     internal class AvsAddInSettingsDashboardRenderer
     {
         /// <summary>
-        /// Shared inline style for the two info paragraphs so they render alike.
+        /// Shared inline style for the info paragraphs and the notes about reading the settings, so they render alike.
         /// </summary>
         private const string TextStyleBasic = "font-size: 12px; color: #808080; font-weight: 500;";
+
+        /// <summary>
+        /// Shared inline style for the status lines with an icon. The left padding keeps the text clear of the icon.
+        /// </summary>
+        private const string TextStyleStatus = "background-repeat: no-repeat; background-position: left center; padding-left: 20px;";
+
+        /// <summary>
+        /// Shown instead of a verdict while the settings have never been read.
+        /// </summary>
+        private const string SettingsNotReadText = "The add-in settings could not be read from the vault, so it is not known whether they are correct.";
+
+        /// <summary>
+        /// Note below the status line when the latest read succeeded. {0} is the time of that read.
+        /// </summary>
+        private const string LastReadText = "Settings last read from the vault: {0} UTC.";
+
+        /// <summary>
+        /// Note below the status line when the latest read failed. {0} is the time of the last successful read.
+        /// </summary>
+        private const string LatestReadFailedText = "The latest attempt to read the settings from the vault failed. They were last read: {0} UTC.";
 
         /// <summary>
         /// Vault
@@ -34,6 +55,17 @@
         /// the state should be refreshed again.
         /// </summary>
         public DateTime LatestStateRefresh { get; set; } = DateTime.UtcNow.AddMinutes(-20);
+
+        /// <summary>
+        /// The UTC time of the last successful read, or null when this renderer has not read the settings yet.
+        /// Unlike LatestStateRefresh this has no artificial start value, so it can be shown to the user.
+        /// </summary>
+        private DateTime? LastSuccessfulRead { get; set; }
+
+        /// <summary>
+        /// True when the most recent attempt to read the add-in settings gave no settings back.
+        /// </summary>
+        private bool LatestReadFailed { get; set; }
 
         /// <summary>
         /// Constructor need the Vault interface object.
@@ -67,17 +99,11 @@
             // command title used below.
             stringBuilder += $"<p style=\"{TextStyleBasic}\">{string.Format(DashboardTexts.Avs_AddIn_InfoTextP2, DashboardTexts.Avs_AddIn_AddConfigurationsButton)}</p>";
             // The flag read here is shared application state set by UpdateVerifiedState, so
-            // between refreshes it may lag behind changes made to the vault settings.
-            if (Data.VaultApplicationState.OutlookCorsAddInSettingsFound)
-            {
-                // Found additional CORS PlugIn settings!
-                stringBuilder += $"<p style=\"background-image: url({checkMarkSvgObjectInlineSvg}); background-repeat: no-repeat;color: green; background-position: left center; padding-left: 20px;\">{DashboardTexts.Avs_AddIn_SettingsAreCorrect}</p>";
-            }
-            else
-            {
-                // Did NOT find additional CORS PlugIn settings!
-                stringBuilder += $"<p style=\"background-image: url({warnCircleSvgObjectInlineSvg}); background-repeat: no-repeat;color: red; background-position: left center; padding-left: 20px;\">{DashboardTexts.Avs_AddIn_SettingsAreIncorrect}</p>";
-            }
+            // between refreshes it may lag behind changes made to the vault settings. It is read
+            // once, so that the status line and the command below always agree.
+            var settingsFound = Data.VaultApplicationState.OutlookCorsAddInSettingsFound;
+            stringBuilder += this.GetStatusMarkup(settingsFound, checkMarkSvgObjectInlineSvg, warnCircleSvgObjectInlineSvg);
+            stringBuilder += this.GetReadTimeMarkup();
             stringBuilder += $"</div>";
             stringBuilder += $"</div>";
 
@@ -85,10 +111,10 @@
             DashboardContentCollection collection = new DashboardContentCollection();
 
             // The panel is built every render, so the command appears only while the settings are
-            // reported missing.
+            // reported missing or could not be read.
             var panel = new DashboardPanel() { Title = DashboardTexts.Avs_AddIn_Title };
             // Add command to add the AVS PlugIn settings
-            if (!NewOutlook.VaultApplication.Data.VaultApplicationState.OutlookCorsAddInSettingsFound)
+            if (!settingsFound)
             {
                 // DomainCommandID must match the ID of the vault application command, or clicking
                 // the button does nothing.
@@ -110,6 +136,43 @@
         }
 
         /// <summary>
+        /// Gets the status line: settings found, settings missing, or not known because they were never read.
+        /// </summary>
+        private string GetStatusMarkup(bool settingsFound, string foundIconUrl, string missingIconUrl)
+        {
+            // The flag is checked first, as it can be set before this renderer has read anything itself.
+            if (settingsFound)
+            {
+                // Found additional CORS PlugIn settings!
+                return $"<p style=\"background-image: url({foundIconUrl}); color: green; {TextStyleStatus}\">{DashboardTexts.Avs_AddIn_SettingsAreCorrect}</p>";
+            }
+
+            if (this.LastSuccessfulRead.HasValue)
+            {
+                // Did NOT find additional CORS PlugIn settings!
+                return $"<p style=\"background-image: url({missingIconUrl}); color: red; {TextStyleStatus}\">{DashboardTexts.Avs_AddIn_SettingsAreIncorrect}</p>";
+            }
+
+            // Without a successful read there is no verdict to show.
+            return $"<p style=\"{TextStyleBasic}\">{SettingsNotReadText}</p>";
+        }
+
+        /// <summary>
+        /// Gets the note telling when the settings were last read, or an empty string when they never were.
+        /// </summary>
+        private string GetReadTimeMarkup()
+        {
+            if (!this.LastSuccessfulRead.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var readTime = this.LastSuccessfulRead.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            var text = string.Format(this.LatestReadFailed ? LatestReadFailedText : LastReadText, readTime);
+            return $"<p style=\"{TextStyleBasic}\">{text}</p>";
+        }
+
+        /// <summary>
         /// Updates the verified state. Once each RefreshInterval this reads the current add-in settings from the vault
         /// and records whether the CORS add-in settings are present.
         /// </summary>
@@ -124,6 +187,9 @@
             {
                 // The out values namedValues and index are not used by this method.
                 var namedValueStorageValues = NamedValueStorageHelper.GetCurrentAddInSettings(vaultNamedValueStorageOperations, out NamedValues namedValues);
+
+                // Remembered so that the dashboard can tell a failed read from missing settings.
+                this.LatestReadFailed = namedValueStorageValues is null;
 
                 // When no settings come back, the flag and the refresh time stay unchanged, so the
                 // next render tries the vault again instead of waiting a full interval.
@@ -135,6 +201,7 @@
                     // The time is recorded only after a successful read, which keeps failed reads
                     // from delaying the retry.
                     this.LatestStateRefresh = now;
+                    this.LastSuccessfulRead = now;
                 }
             }
         }
